Saving one ADMS ticket goes through a ticket-specific save in the database layer, but saving a list of tickets goes through the plain generic bulk save. Tickets stored in bulk therefore skip whatever ticket-specific handling a single save gets. The same ticket can end up stored differently depending on which of the two entry points a caller used. Bulk-saved tickets should be stored exactly as if each had been saved on its own, and the class comments should describe the resulting behaviour correctly.

Every type in this repository gets a single save and a list save, and nearly all of them forward to SqliteDatabase.SaveItem<T> and SqliteDatabase.SaveItems<T>. ADMSTicket is the exception. SaveADMSTicket deliberately calls SqliteDatabase.SaveADMSTicket instead of SaveItem, and its own comment says any ticket-specific save handling lives there. SaveADMSTickets, just below it, still hands the whole list to SaveItems<ADMSTicket>. Its comment says so plainly: a list does not go through SaveADMSTicket the way a single save does.

That asymmetry is the bug. The dedicated single-ticket save probably exists because a ticket needs something the generic save does not do, such as defaults, a fresh insert path or dependent fields. The generic bulk path bypasses all of it. A ticket saved on its own and the same ticket saved as part of a list can therefore land in the table in different states. That matters for code that later reads unsynced tickets or counts today's loads.

I can't give the database layer a new bulk ticket save, because the fix belongs in this class. The straightforward repair is for SaveADMSTickets to walk the list and call SqliteDatabase.SaveADMSTicket for each ticket, in list order. That is the same call SaveADMSTicket already makes, so the two entry points cannot drift apart. Replacing SaveADMSTicket's dedicated call with the generic one would also make them consistent, but in the wrong direction, because it would throw away the handling the single save was built to use. The method stays void and keeps its parameter name item, so existing callers compile and behave as before apart from the intended difference.

There is a tradeoff. SaveItems may well wrap the list in a single transaction, while a loop of individual saves does not. A failure part-way through can leave the earlier tickets saved. The per-item int results of SaveADMSTicket are also not collected, which is no loss because the method never returned anything for a list. I will note both points in the method's comment rather than hide them.

Here are two example inputs. For a list of two tickets t1 and t2, the present lines make one call, SaveItems<ADMSTicket>(list), and SqliteDatabase.SaveADMSTicket is never reached. The new lines call SaveADMSTicket(t1) and then SaveADMSTicket(t2). For an empty list, the present lines still call SaveItems with the empty list, and the new lines make no database call at all, which leaves the table unchanged either way.

A null list is the one edge case that changes. Today it reaches SaveItems and fails or not as SqliteDatabase decides. Under the loop it throws a NullReferenceException in this class when enumerated. Passing null was never a sensible call, but the class header says null arguments behave exactly as SqliteDatabase makes them. That is no longer true for this method, so the header has to say so. The header also claims that every method forwards to exactly one SqliteDatabase call, which SaveADMSTickets now breaks, so that sentence needs rewording too.

Two other comments become wrong. The ADMSTicket group summary lists bulk saves among the operations that use the generic calls, and it must now say that both single and bulk saves go to the ticket-specific method. The comment on SaveADMSTicket can usefully add that the list save now shares its call. I am leaving GetADMSTicketCount, the other ticket lookups and every other type's SaveItems forwarder alone. None of them has a dedicated save to bypass.

A test should pin down that tickets saved through SaveADMSTickets read back identical to the same tickets saved one at a time through SaveADMSTicket, field for field. It should also check that an empty list leaves the ticket count unchanged and that list order is the order in which saves happen.

@@ -1,11 +1,13 @@
 /*
- * Static facade over SqliteDatabase: each static method forwards its arguments to exactly one
- * SqliteDatabase call and returns that call's result unchanged, and the class holds no state. For
+ * Static facade over SqliteDatabase: the class holds no state, and each static method except
+ * SaveADMSTickets forwards its arguments to exactly one SqliteDatabase call and returns that call's
+ * result unchanged; SaveADMSTickets calls SqliteDatabase.SaveADMSTicket once per ticket. For
  * each stored type it offers the same get-by-id, get-all, save one, save many, count, delete-by-id
  * and clear methods, mostly through generic SqliteDatabase calls whose type argument selects the
  * type. Type-specific lookups, such as filtering by field event ID or deleting by age in days, go
  * to dedicated SqliteDatabase methods. Nothing here validates input or catches exceptions, so null
- * arguments, missing rows and failures behave exactly as SqliteDatabase makes them.
+ * arguments, missing rows and failures behave exactly as SqliteDatabase makes them, except that a
+ * null list passed to SaveADMSTickets fails here when it is enumerated.
  */
 using System.Collections.Generic;
 
@@ -315,8 +317,8 @@
         }
 
         /// <summary>
-        /// For ADMSTicket, reads, bulk saves, counts and id deletes use the generic calls, but
-        /// single saves and several lookups go to ticket-specific SqliteDatabase methods.
+        /// For ADMSTicket, reads, counts and id deletes use the generic calls, but single and bulk
+        /// saves and several lookups go to ticket-specific SqliteDatabase methods.
         /// </summary>
         public static ADMSTicket GetADMSTicket(int id)
         {
@@ -331,7 +333,7 @@
         /// <summary>
         /// Unlike every other single-item save in this class, this calls
         /// SqliteDatabase.SaveADMSTicket instead of the generic SaveItem, so any ticket-specific
-        /// save handling lives there.
+        /// save handling lives there. SaveADMSTickets uses the same call for each ticket in a list.
         /// </summary>
         public static int SaveADMSTicket(ADMSTicket item)
         {
@@ -339,12 +341,18 @@
         }
 
         /// <summary>
-        /// Uses the generic SaveItems, so a list of tickets does not go through SaveADMSTicket the
-        /// way a single save does.
+        /// Saves each ticket in list order through SqliteDatabase.SaveADMSTicket, the same call a
+        /// single save uses, so bulk-saved tickets get the same ticket-specific save handling. The
+        /// per-item int results are not collected and nothing is returned; the parameter is named
+        /// item but holds the list. A null list throws when enumerated, and a failure part-way
+        /// does not roll back the tickets saved before it.
         /// </summary>
         public static void SaveADMSTickets(List<ADMSTicket> item)
         {
-            SqliteDatabase.SaveItems<ADMSTicket>(item);
+            foreach (ADMSTicket ticket in item)
+            {
+                SqliteDatabase.SaveADMSTicket(ticket);
+            }
         }
 
         public static int CountADMSTicket()
